Every final status of a task passes through the shared report flow, and it creates short-lived objects even when there is nothing to report. A status that finds the ReportWorker already taken, or that only releases it, still pays for the machinery of a GUI-thread call that never happens. With many short tasks this is steady garbage on a path that runs for each of them. Statuses that report nothing should cost no allocation here, and those that do report should cost less. Reporting, ordering, error logging and disposal must stay as they are.

Report does three things: it takes the ReportWorker out of the task, calls the matching reporter on the GUI thread if there is one, and disposes the worker. For any one task at most one status gets to report. Every later one stops at the null check after RemoveObject. So the quiet exit is not a rare case but probably one that most tasks reach at least once, and it ought to be the cheapest way through.

It is not free today. The delegate handed to Invoke uses both reporter and report, and report is a parameter of the method. C# keeps captured variables in a hidden object, and when a parameter is among them that object is created as the method is entered, before the cast to ITTInstance is even tried. Each call therefore allocates it, including calls that return at once and calls whose callback is null.

The callers add to this. Each of the five reporting triggers passes a lambda such as r => r.OnSucceed(task), which captures task. That costs one capture object and one new Func delegate per status, both built before Report has any chance to find out whether a worker is left.

Take a task that has already reported and then receives a failed status. Under the present lines the trigger creates its capture object and its Func, and Report creates its own capture object: three objects, after which RemoveObject gives null and the method returns. Under the new lines the lambda captures nothing, so the compiler keeps one delegate and reuses it after the first use, and Report holds no captured variables. The same call creates nothing of its own.

Now take a first success whose Reporter implements ITTSucceedReporter. Today that is four objects: the same three plus the MethodInvoker. Afterwards it is two, the capture object for the GUI call and the MethodInvoker. If the Reporter only implements ITTFailedReporter, the cast gives null, and the count drops from three to zero while the worker is still removed and disposed. For Dispose, Cancel and Stop, where the callback is null, the single object created on entry disappears too.

Two moves achieve this. The callback takes the task as a second argument, so the triggers can write (r, t) => r.OnSucceed(t) and capture nothing. The Invoke call goes into a private generic helper, InvokeReporter, which is entered only once a reporter and a callback are both known to exist. Either move alone leaves part of the waste: with only the first, Report still allocates on entry, and with only the second, every reporting trigger still builds its capture object and delegate up front.

I considered copying report and reporter into locals inside the if block and capturing those instead. That would also delay the allocation, but it rests on a subtle scoping rule, and the next person to tidy the method would probably fold the copies away again. A separate method with a comment stating why it is separate is harder to undo by accident. I also leave the Invoke itself alone. Replacing it with an asynchronous call would save far more waiting, but the worker is disposed right after the call and must not be disposed while its reporter is still running.

The behaviour around the call has to survive the move intact. The try and catch stay inside the delegate, so a reporter that throws is still logged with the same message and its type name, and disposal still follows. The bool result is still ignored. If Invoke itself throws, the exception leaves Report before Dispose is reached, exactly as now. The reporter receives the same task object as before, only handed over as an argument instead of through a capture.

The callback type of Report does change, from Func<R, bool> to Func<R, object, bool>. A null callback compiles against either form, but a one-argument lambda does not, so all five reporting triggers have to move together. Any other call to Report in the same assembly would need the same adjustment; I expect none, since the flow exists for these triggers, but a build will settle it. The program registers the trigger classes through AddTrigger with parameterless constructors, and neither those constructors nor the signature of OnStatus change.

A test should pin down the behaviour first: a matching reporter is called once with the very task passed to OnStatus, a second final status calls nothing, a reporter of another interface is skipped while the worker is disposed, and a throwing reporter still leads to disposal. For the allocation itself, a loop over a task whose worker is already gone, run after one warm-up call and measured per thread, should show no growth from this code. A fake task whose RemoveObject simply returns null keeps the container's own cost out of that figure.

@@ -24,8 +24,11 @@
         /// R is the reporter interface to call. The callback's bool result is ignored. Example:
         /// with R = ITTSucceedReporter and a Reporter that only implements ITTFailedReporter, the
         /// cast yields null and nothing is called, but the worker is still removed and disposed.
+        /// The callback gets the task as its second argument, so callers can pass a lambda that
+        /// captures nothing and is created only once. Keep captures out of this method as well:
+        /// it runs for every final status, and most of them have nothing to report.
         /// </summary>
-        public static void Report<R>(object task, Func<R, bool> report) where R : class
+        public static void Report<R>(object task, Func<R, object, bool> report) where R : class
         {
             ITTInstance instance = task as ITTInstance;
             if (instance == null)
@@ -33,7 +36,7 @@
                 return;
             }
             // Taking the worker out instead of reading it means a second final status for the same
-            // task stops here.
+            // task stops here, before anything for the GUI call has been allocated.
             ITTReportWorker reportWorker = instance.RemoveObject<ITTReportWorker>("ReportWorker");
             if (reportWorker == null)
             {
@@ -42,24 +45,35 @@
             R reporter = reportWorker.Reporter as R;
             if (reporter != null && report != null)
             {
-                // Invoke runs the delegate on the GUI thread and waits for it, so the worker below
-                // is disposed only after the report has finished.
-                TATKConfiguration.GUIStack.RootGUI.Invoke(new MethodInvoker(delegate
-                {
-                    try
-                    {
-                        report(reporter);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing reporter is only logged, so disposal below still happens.
-                        log.Error(e, "汇报任务结果时发生错误: Reporter: {0}", reporter.GetType().FullName);
-                    }
-                }));
+                // Returns only after the report has finished, so the worker below is not disposed
+                // while its reporter is still running.
+                InvokeReporter<R>(reporter, task, report);
             }
             // Runs even when no reporter matched or report is null, which is the whole effect for
             // Dispose, Cancel and Stop.
             reportWorker.Dispose();
+        }
+
+        /// <summary>
+        /// Calls the reporter on the GUI thread and waits for it. This is separate from Report
+        /// because the delegate captures the parameters, and the object holding them is created as
+        /// soon as the method is entered. Here only a status that really reports pays for it.
+        /// </summary>
+        private static void InvokeReporter<R>(R reporter, object task, Func<R, object, bool> report) where R : class
+        {
+            // Invoke runs the delegate on the GUI thread and returns when it is done.
+            TATKConfiguration.GUIStack.RootGUI.Invoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    report(reporter, task);
+                }
+                catch (Exception e)
+                {
+                    // A failing reporter is only logged, so Report still disposes the worker.
+                    log.Error(e, "汇报任务结果时发生错误: Reporter: {0}", reporter.GetType().FullName);
+                }
+            }));
         }
     }
 
@@ -130,7 +144,7 @@
 
         public void OnStatus(object task)
         {
-            TTReportTrigger.Report<ITTSucceedReporter>(task, r => r.OnSucceed(task));
+            TTReportTrigger.Report<ITTSucceedReporter>(task, (r, t) => r.OnSucceed(t));
         }
 
         public void Dispose()
@@ -150,7 +164,7 @@
 
         public void OnStatus(object task)
         {
-            TTReportTrigger.Report<ITTFailedReporter>(task, r => r.OnFailed(task));
+            TTReportTrigger.Report<ITTFailedReporter>(task, (r, t) => r.OnFailed(t));
         }
 
         public void Dispose()
@@ -170,7 +184,7 @@
 
         public void OnStatus(object task)
         {
-            TTReportTrigger.Report<ITTErrorReporter>(task, r => r.OnError(task));
+            TTReportTrigger.Report<ITTErrorReporter>(task, (r, t) => r.OnError(t));
         }
 
         public void Dispose()
@@ -191,7 +205,7 @@
 
         public void OnStatus(object task)
         {
-            TTReportTrigger.Report<ITTTimeoutReporter>(task, r => r.OnTimeout(task));
+            TTReportTrigger.Report<ITTTimeoutReporter>(task, (r, t) => r.OnTimeout(t));
         }
 
         public void Dispose()
@@ -211,7 +225,7 @@
 
         public void OnStatus(object task)
         {
-            TTReportTrigger.Report<ITTShutdownReporter>(task, r => r.OnShutdown(task));
+            TTReportTrigger.Report<ITTShutdownReporter>(task, (r, t) => r.OnShutdown(t));
         }
 
         public void Dispose()
